Code that shows a form can wait for the show itself, but has no direct way to wait until the player has closed that form again. The caller has to check IsHided every frame, and that misses a form that is hidden and shown again between two checks. GUI modules should let callers show an item and wait until it is hidden, wait for an already shown item to be hidden, and wait for a running show or hide to finish. They should also say whether an item is in transition. Existing Show, Hide and state queries must behave as they do now.

The need is sequencing. A caller wants to open a form and carry on once it is gone, for instance to open a second form after the first is closed. What the module offers for the closing end is a set of yes or no questions about an item: IsHided compares GetState with GUIModuleState.None and returns at once. Nothing in these queries gives the caller something to yield on.

A caller can write the loop by hand, yielding until IsHided becomes true. That looks harmless but has a hole. The state is one value that moves on, and a reader that samples it once per frame sees only where it stands at that moment. If a form is hidden immediately and shown again before the next sample, None is written and overwritten with nobody looking.

Such immediate hides are real in this program: the popup module hides its current popups with ShowOptions.ForceHideImmediate. Something that reacts to that by showing one of them again in the same frame probably produces exactly this sequence, so I want the waiting to survive it and not merely to wrap the naive loop.

The place where a hidden element is reset is Clear. With clearShowData true it drops the component, forgets the request and sets the state to None, and its comment names this as the way a hidden popup is reset. So I put a small counter, hideCount, on ElementData and raise it there. A waiter remembers the count it starts with and treats any change as proof that a hide has happened, whatever the state says now.

The counter moves only if the element is not already clean. Clearing an element whose state is None is housekeeping and not a hide, and counting it could release a waiter for no reason. The check has to come before the state is overwritten, because isClean reads that same state. Clear(false) leaves the count alone, as it leaves the state alone.

Take an item whose state is Ready and whose hideCount is 3. It is hidden through Clear(true) and shown again within one frame, so at the next check the state is Showing. Under the present lines IsHided gives false, and a loop built on it keeps going until some later hide. Under the new lines hideCount is 4, which no longer equals the remembered 3, and WaitForHide ends on that check.

For a plain case, take an item that is Ready, then Hiding for several frames, then None. The loop in WaitUntilHidden runs on through Ready and Hiding, since isClean is false and the count has not moved, and ends once the element is clean. If a new show replaces the hide halfway and Clear is never reached, the state goes from Hiding to Showing without passing None. The waiter then stays, which is right, because the form never went away.

I considered turning state into a property that counts every move to None, which would also catch a subclass that assigns None directly. I prefer to leave the public field alone, since subclasses work with it. Checking isClean in the same loop still covers direct assignment, except when the item is shown again before the next check. Whether any module resets its elements without Clear still has to be checked.

The other route is the afterHide event, raised through InvokeAfterHide. A waiter would subscribe, filter by item and unsubscribe on every way out, including when its coroutine dies halfway. A leftover handler on a static event would outlive the module. Reading the element needs no cleanup at all.

ShowUntilHidden mirrors the three public forms of Show: item alone with the default options, item with options, and item with options and args. Each starts an ordinary show through StartShow and hands the resulting coroutine to WaitUntilHidden. That routine yields on the show first and only then takes its reading of the element. The order matters: a module may let an earlier hide of the same item finish before the new show begins, and a count taken too early would mistake that old hide for the one being awaited.

If the form is hidden while it is still being shown, the replaced show coroutine is expected to quit by itself, after which the routine finds the element either hiding or already clean and acts accordingly. If the show coroutine is null, the yield on it is skipped and the element is looked at directly. An item that was never put on screen is then clean, so the wait ends immediately instead of hanging.

The loop also asks GetElementData again on each pass and compares the result with the element it started from. A module that throws its element away on hide, without resetting it, would otherwise leave the waiter watching an object nobody updates. The context module does create fresh ElementData objects, so this is probably not just theory. The price is that swapping the element while the form stays up ends the wait early, which I accept over waiting forever. The base GetElementData returns null, so without an override WaitForHide ends at once and ShowUntilHidden ends with the show. I say so in its comment.

Waiting for a running show or hide is a separate, simpler matter. Code that did not start the request holds no coroutine for it, so WaitForTransition yields as long as InProcess is true, and InProcess is true for Showing and Hiding. No counter is needed: if one transition gives way to another, the item is still unsettled and the caller should go on waiting. All the waits run as coroutines on the module, so deactivating its object stops them as it would any other coroutine there.

Tests should use a small module with a controllable element. They should pin that WaitForHide ends after Clear(true) even when the state is Showing again before the next frame, that it keeps waiting when Hiding turns back into Showing, and that it ends at once for a null or clean element. They should also check that clearing a clean element leaves hideCount unchanged, that ShowUntilHidden outlasts the show itself and passes its args on, and that InProcess is false for None and Ready. The existing queries keep their bodies, and the only addition to Clear is the count, so present callers get the same answers.

@@ -5,9 +5,11 @@
  * packs the item, options and args into a ShowData and passes it to the abstract StartShow or
  * StartHide, which subclasses run as coroutines. Subclasses keep an ElementData per item, holding
  * the form, its state and the request now driving it. The query methods read that state through
- * the GetElementData override.
+ * the GetElementData override. ShowUntilHidden, WaitForHide and WaitForTransition return
+ * coroutines that follow the same state, so callers can yield until an item is closed or settled.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Vellatix;
 using UnityEngine;
@@ -52,6 +54,13 @@
             public GUIModuleState state;
             public ShowData showData;
 
+            /// <summary>
+            /// How many times Clear has reset this element from a state other than None. A waiter
+            /// that compares it with an earlier value notices a hide even if the item is shown
+            /// again before the waiter next looks at state.
+            /// </summary>
+            public int hideCount { get; private set; }
+
             public bool isShowing
             {
                 get
@@ -104,7 +113,8 @@
             /// <summary>
             /// Always drops the component. clearShowData also forgets the request and resets state
             /// to None, and clearItem forgets the item. For example, Clear(true, false) leaves only
-            /// the item set, which is how a hidden popup is reset.
+            /// the item set, which is how a hidden popup is reset. Resetting a state other than
+            /// None also raises hideCount.
             /// </summary>
             public void Clear(bool clearShowData, bool clearItem = false)
             {
@@ -112,6 +122,9 @@
 
                 if(clearShowData)
                 {
+                    if(!isClean)
+                        hideCount++;
+
                     showData = null;
                     state = GUIModuleState.None;
                 }
@@ -247,6 +260,31 @@
         }
 
         protected abstract Coroutine StartShow(ShowData data);
+
+        /// <summary>
+        /// Shows the item like Show does, but the returned coroutine ends only when the item has
+        /// been hidden again, no matter who hides it.
+        /// </summary>
+        public Coroutine ShowUntilHidden(TItem item)
+        {
+            return StartShowUntilHidden(item, GetDefaultShowOptions(), null);
+        }
+
+        public Coroutine ShowUntilHidden(TItem item, ShowOptions options)
+        {
+            return StartShowUntilHidden(item, options, null);
+        }
+
+        public Coroutine ShowUntilHidden(TItem item, ShowOptions options, params object[] args)
+        {
+            return StartShowUntilHidden(item, options, args);
+        }
+
+        private Coroutine StartShowUntilHidden(TItem item, ShowOptions options, object[] args)
+        {
+            var show = StartShow(item, options, args);
+            return StartCoroutine(WaitUntilHidden(item, show));
+        }
         #endregion // Show screen
 
         #region Hide screen
@@ -277,6 +315,35 @@
         }
 
         protected abstract Coroutine StartHide(ShowData data);
+
+        /// <summary>
+        /// Waits until the item is hidden without asking for the hide itself. It ends at once when
+        /// the item is not on screen.
+        /// </summary>
+        public Coroutine WaitForHide(TItem item)
+        {
+            return StartCoroutine(WaitUntilHidden(item, null));
+        }
+
+        /// <summary>
+        /// Lets the given show finish first, if there is one, and only then reads hideCount, so an
+        /// earlier hide that the show had to wait for is not taken for the awaited one. The wait
+        /// also ends when the subclass drops or replaces the element, because the old element may
+        /// never change again.
+        /// </summary>
+        private IEnumerator WaitUntilHidden(TItem item, Coroutine show)
+        {
+            if(show != null)
+                yield return show;
+
+            var data = GetElementData(item);
+            if(data == null)
+                yield break;
+
+            var hideCount = data.hideCount;
+            while(!data.isClean && data.hideCount == hideCount && GetElementData(item) == data)
+                yield return null;
+        }
         #endregion // Hide screen
 
         protected void InvokeBeforeShow(TItem item)
@@ -301,7 +368,8 @@
 
         /// <summary>
         /// The base returns null, so until a subclass overrides this, GetComponent gives null,
-        /// GetState gives None and IsHided is true for every item.
+        /// GetState gives None and IsHided is true for every item. WaitForHide and
+        /// WaitForTransition then end at once, and ShowUntilHidden ends together with the show.
         /// </summary>
         protected virtual ElementData GetElementData(TItem item)
         {
@@ -343,5 +411,30 @@
         {
             return GetState(item) == GUIModuleState.None;
         }
+
+        /// <summary>
+        /// True while the item is on its way in or out, that is Showing or Hiding.
+        /// </summary>
+        public bool InProcess(TItem item)
+        {
+            var state = GetState(item);
+            return state == GUIModuleState.Showing || state == GUIModuleState.Hiding;
+        }
+
+        /// <summary>
+        /// Waits for a running show or hide of the item, including one started elsewhere. When a
+        /// newer request takes over in the meantime, the wait goes on until that one is done too.
+        /// It ends at once when the item is not in transition.
+        /// </summary>
+        public Coroutine WaitForTransition(TItem item)
+        {
+            return StartCoroutine(WaitWhileInProcess(item));
+        }
+
+        private IEnumerator WaitWhileInProcess(TItem item)
+        {
+            while(InProcess(item))
+                yield return null;
+        }
     }
 }
